The archive editor tests check a project's folder tree only where it is a single chain: one input folder, holding one subfolder and one file, with one file below that. A tree that dropped a second file or a second subfolder, or gave a nested file the wrong size, would still pass. Nothing covers an input folder with several branches below it, an input on another branch, or loading a project again after its folders have changed on disk. The tests should pin the complete tree in all of these cases, keeping every check they make today and leaving node order open.

The folder tree is what a user of the archive editor looks at, so its content deserves the strictest check. At present the constructor puts exactly one file, a.png, and one folder, sub, into the input folder, and one file, notes, into sub. The folder b/other exists beside the path but is empty. Everything the tree test sees is therefore a chain with one node of each kind per level.

The assertions match that shape. They take d.Children.Single() and expect the name sub, take the single file node of d.Children[0] and expect notes, and take d.FileNodes.Single() as the png. Single() does catch extra nodes, but with this data it cannot catch lost ones beyond the first, because there is never a second one to lose.

Consider a tree builder that stops after the first file and the first subfolder of each folder. Under the present lines it gives sub, notes and a.png, and every assertion passes. With a second file and a second folder on disk, and the whole tree compared, the same builder comes up short and the comparison fails on the missing entries. That is the difference I want.

There is a smaller gap as well. Only the name of notes is checked, not its 7 bytes, and the full path of sub is not compared with anything. If a nested node reported a size of 0, the present lines would accept it. Under the new ones the expected entry is "b/c/d/sub/notes [] 7", so a size of 0 yields "b/c/d/sub/notes [] 0" and the test fails.

First the data has to grow. I add empty.txt with no bytes next to a.png, a folder more holding a second a.png of 2 bytes, a folder deep inside sub with a 3-byte x.bin, and a 5-byte side.txt in b/other. The repeated name a.png matters because two files that differ only by folder have to stay distinct. The file in b/other gives the input tree something it must not include. The comment at the head describes this layout, so it changes along with it.

I could keep adding Single() and index lookups for each new node, but that gets long, it depends on node order, and it is easy to forget a node. Flattening the tree into lines and comparing all of them is shorter and leaves no node unexamined. So ListTree walks a folder recursively: one line for the folder, one per file with name, type and size, then the lines of its child folders. A missing, extra or duplicated node changes the list.

Flattening into names alone would lose the full paths, so ListTree also asserts, at every folder, that FullPath equals the parent's path combined with the folder's own Name. For the top folder the parent is Root. The existing assertions on b, c and d stay as they are, since they say plainly where the tree starts and how it reaches the input. The png assertion stays too, because it compares boxed values and so pins Size as a long, which a text line cannot do. Only the lookup changes: with two files in d, it has to select a.png by name.

Order is something I deliberately leave open. Nothing in these assertions states an order, and a directory listing need not come back sorted on every file system. AssertTree therefore sorts both sides with StringComparer.Ordinal before comparing. Nesting is not lost by this, since every line carries its path from the top folder down.

With richer data the position of the input folder becomes worth testing. If b itself is the input, it is both the first folder below the root and the start of the full content, so c and other should stand side by side with everything in them: the usual tree plus b/other/ and side.txt. If b/other is the input, the tree should be only b, other and side.txt. A builder that always descends into the first subfolder would go wrong there, and no chain through c can show that.

The other case is loading a second time. A project file should carry settings, while the tree should come from the disk at the time of loading. I load a project, check its tree, delete more and empty.txt, shrink a.png to 20 bytes, add new/y.dat with 4 bytes, and load the same file into the same Project. The line for a.png must go from "b/c/d/a.png [.png] 12345" to "b/c/d/a.png [.png] 20". If old nodes were kept beside the new ones, the leftover lines would show at once.

All the new trees come from a project that has been saved and then loaded by a second Project, through SaveAndLoad. Calling New alone would be shorter and probably builds a tree too, but the existing tree assertions are made on a loaded project, and I would rather extend that promise than bring in a new one. The first test keeps its own explicit steps, since it also checks things between them.

A few expectations rest on inference. The file notes has no extension, so its Type is probably empty, and the brackets in the line keep that readable. Reusing one Project for a second Load should also be fine, though the implementation still has to be checked against it. I leave out an empty subfolder and an input equal to the root: whether those belong in the tree is a decision for the Project class, and a test should not settle it by guesswork.

Nothing outside the tests has to change. The new data sits inside the same temporary tree, a.png keeps its 12345 bytes and its place, and the extra entries are ordinary files and folders. The only new import is System.Collections.Generic, for the list that ListTree fills and the sequence that AssertTree accepts.

@@ -1,12 +1,15 @@
 /*
  * Tests the archive editor's Project and Utility classes against a folder tree built in the
- * temporary folder: root/b/c/d is the input path, with a sibling folder b/other, a 12345-byte
- * a.png and a 7-byte sub/notes. Each test makes its own Project. New checks the root and input
+ * temporary folder: root/b/c/d is the input path, with a sibling folder b/other that has a file
+ * of its own. The input folder holds a 12345-byte a.png, a zero-byte empty.txt and the folders
+ * more and sub; sub holds a 7-byte notes and one more folder, deep. The tree tests compare every
+ * node of the tree. Each test makes its own Project. New checks the root and input
  * folders, SaveAs and Load carry the settings through an XML project file, and a loaded project
  * exposes a tree of folder and file nodes. The failure tests match the exact Japanese messages of
  * the exceptions that New and Load throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mix.Tool.ArchiveEditor;
@@ -32,6 +35,12 @@
       Directory.CreateDirectory(Path.Combine(Root, "b", "other"));
       File.WriteAllBytes(Path.Combine(Input, "a.png"), new byte[12345]);
       File.WriteAllBytes(Path.Combine(Input, "sub", "notes"), new byte[7]);
+      Directory.CreateDirectory(Path.Combine(Input, "sub", "deep"));
+      Directory.CreateDirectory(Path.Combine(Input, "more"));
+      File.WriteAllBytes(Path.Combine(Input, "empty.txt"), new byte[0]);
+      File.WriteAllBytes(Path.Combine(Input, "sub", "deep", "x.bin"), new byte[3]);
+      File.WriteAllBytes(Path.Combine(Input, "more", "a.png"), new byte[2]);
+      File.WriteAllBytes(Path.Combine(Root, "b", "other", "side.txt"), new byte[5]);
     }
 
     [Fact]
@@ -61,12 +70,44 @@
       Assert.Equal(new[] { "b", "c", "d" }, new[] { b.Name, c.Name, d.Name });
       Assert.Equal(new[] { Path.Combine(Root, "b"), Path.Combine(Root, "b", "c"), Input }, new[] { b.FullPath, c.FullPath, d.FullPath });
       // Below the input folder the whole content appears: nested folders and their files alike.
-      Assert.Equal("sub", d.Children.Single().Name);
-      Assert.Equal("notes", d.Children[0].FileNodes.Single().Name);
-      IFileNode png = d.FileNodes.Single();
+      // Nothing else does.
+      AssertTree(loaded, InputTree);
+      IFileNode png = d.FileNodes.Single(node => node.Name == "a.png");
       // Type keeps the leading dot of the extension, and Size is a long equal to the file's
       // length.
       Assert.Equal(new object[] { "a.png", ".png", 12345L }, new object[] { png.Name, png.Type, png.Size });
+    }
+
+    [Fact]
+    public void TheTreeFollowsTheInputFolderToItsOwnBranch()
+    {
+      // With b itself as the input, its two branches stand side by side with all they hold.
+      string b = Path.Combine(Root, "b");
+      AssertTree(SaveAndLoad(b), InputTree.Concat(new[] { "b/other/", "b/other/side.txt [.txt] 5" }));
+      // With b/other as the input only that branch is left, although c comes before it.
+      AssertTree(SaveAndLoad(Path.Combine(b, "other")),
+        new[] { "b/", "b/other/", "b/other/side.txt [.txt] 5" });
+    }
+
+    [Fact]
+    public void LoadReadsTheFoldersAgainAndReplacesTheTree()
+    {
+      Project project = SaveAndLoad(Input);
+      AssertTree(project, InputTree);
+      // The project file carries the settings, not the tree, so a second Load shows the folders as
+      // they are by then and keeps no node of the first.
+      Directory.Delete(Path.Combine(Input, "more"), true);
+      File.Delete(Path.Combine(Input, "empty.txt"));
+      File.WriteAllBytes(Path.Combine(Input, "a.png"), new byte[20]);
+      Directory.CreateDirectory(Path.Combine(Input, "new"));
+      File.WriteAllBytes(Path.Combine(Input, "new", "y.dat"), new byte[4]);
+      project.Load(project.FileName);
+      AssertTree(project, new[]
+      {
+        "b/", "b/c/", "b/c/d/", "b/c/d/a.png [.png] 20",
+        "b/c/d/new/", "b/c/d/new/y.dat [.dat] 4",
+        "b/c/d/sub/", "b/c/d/sub/notes [] 7", "b/c/d/sub/deep/", "b/c/d/sub/deep/x.bin [.bin] 3",
+      });
     }
 
     [Fact]
@@ -134,5 +175,46 @@
       Assert.Equal($"プロジェクトファイル \"{file}\" の入力ディレクトリ \"{Input}\" が見つかりません。",
         Assert.Throws<Project.LoadFailedException>(() => new Project().Load(file)).Message);
     }
+
+    // The tree that belongs to Input, in the lines that ListTree gives.
+    static readonly string[] InputTree =
+    {
+      "b/", "b/c/", "b/c/d/", "b/c/d/a.png [.png] 12345", "b/c/d/empty.txt [.txt] 0",
+      "b/c/d/more/", "b/c/d/more/a.png [.png] 2",
+      "b/c/d/sub/", "b/c/d/sub/notes [] 7", "b/c/d/sub/deep/", "b/c/d/sub/deep/x.bin [.bin] 3",
+    };
+
+    // Saves a new project for the input folder and returns a second Project that loaded the file.
+    Project SaveAndLoad(string input)
+    {
+      string file = FilePath("project.xml");
+      var project = new Project();
+      project.New(Root, input, FilePath("data.arc"));
+      Assert.True(project.SaveAs(file));
+      var loaded = new Project();
+      loaded.Load(file);
+      return loaded;
+    }
+
+    // Compares the whole tree. The order of the nodes is left open, so both sides are sorted.
+    void AssertTree(Project project, IEnumerable<string> expected) =>
+      Assert.Equal(expected.OrderBy(line => line, StringComparer.Ordinal),
+        ListTree(project.RootDirectoryNode, Root).OrderBy(line => line, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Gives one line for the folder, one for each of its files with type and size, and the lines
+    /// of its child folders. Each folder's full path must be its name below the parent's path.
+    /// </summary>
+    static List<string> ListTree(IDirectoryNode folder, string parentPath, string prefix = "")
+    {
+      Assert.Equal(Path.Combine(parentPath, folder.Name), folder.FullPath);
+      string path = prefix + folder.Name + "/";
+      var lines = new List<string> { path };
+      foreach (IFileNode node in folder.FileNodes)
+        lines.Add($"{path}{node.Name} [{node.Type}] {node.Size}");
+      foreach (IDirectoryNode child in folder.Children)
+        lines.AddRange(ListTree(child, folder.FullPath, path));
+      return lines;
+    }
   }
 }
